The firmware write page repeats the same code for every exchange with the device. The loop that waits for a reply or a timeout is written out four times: for the product information, the reservation, each chunk and the final update. The block that shows the failure dialog and takes down the loading layer is written out three times. Any change to how the page waits or reports failure must be made in every copy, and a missed copy would make one step behave differently. State each behaviour once, keeping the timing, messages and order of steps exactly as they are.

The page talks to the device in steps, and every step ends the same way: a request goes out, then the code polls a flag until the flag becomes true or the timeout passes. That polling is spelled out in full for the product information request, the reservation request, each download chunk and the final update request. The four loops differ only in which flag they read, in the name of their stopwatch and in how they pause between checks.

The second repetition is the failure report. After the reservation wait, after the chunk sending and after the update wait, the same dispatched delegate shows the "[24]Firmwareの書換失敗通知ダイアログ" dialog and calls ShowLoadingScreen(false) when the result is Primary. The three copies are the same, comments included, so nothing is gained by having three.

The cost lies mostly in reading and maintenance. The lock discipline matters here, because the receive callback sets the flags under m_objLock_Transaction and each loop has to take the same lock to read them. With four loops that rule is restated four times, and a fifth step would mean copying it again. The real sequence of the write, which is send, wait, check, is also buried under stopwatch bookkeeping.

I want one method that owns the wait and one that owns the failure dialog. The wait takes a Func<bool> that reads the flag, and evaluates it inside the lock. A delegate is needed because the flag is a field that changes while the wait is running: passing the bool itself would copy its value at the call, and the loop would never see the reply. An async method cannot take a ref parameter either, so a small lambda per call is the natural form.

I considered replacing the flags with TaskCompletionSource objects, which would drop the polling altogether. That would alter how the callback signals each step and raise new questions about late or repeated replies. The aim here is to remove repetition, so the flags, the lock and the one-millisecond pause all stay, and the device exchange keeps its present shape.

I also considered having the wait return whether the reply came. The current code tests the flag again after the loop, outside the lock, so a reply landing just after the last timed-out check still counts as a success today. A returned result would close that tiny window. It would also be a change of outcome, however small, so the wait returns only a Task and the existing checks on the fields keep deciding.

LoadData is the odd one out. It is a synchronous method and pauses with Task.Delay(1).Wait(), while the write steps use await Task.Delay(1). I keep it synchronous and call Wait() once on the shared wait. That is safe only because LoadData runs inside Task.Run: a pool thread has no UI synchronization context, so the continuations after each delay can finish on other pool threads. The same call on the UI thread would deadlock, and the comment at that spot should keep saying why blocking is acceptable there.

In the write sequence the wait is awaited from code that runs on the UI thread. The shared method uses a plain await without ConfigureAwait, so it resumes on the captured context just as the inline loops do. The UI stays responsive during a wait, and the code after each wait still runs where it runs today.

Take a timeout of 5 seconds as an example and a reservation reply that arrives after 0.2 seconds. Today the loop reads false about every millisecond, then reads true, breaks, and the check on m_bFirmwareUpdateReversationOK lets the sequence go on. With the shared wait the lambda yields the same false values and then true, the method returns, and the same check passes. If no reply comes, both forms leave the loop at the first check where the elapsed time is at least 5 seconds, and the failure dialog appears.

The order inside the loop matters at the edges. The flag is read before the elapsed time is compared, so a reply that is already present ends the wait at once, without any delay. A timeout of 0 still gives the flag one read before the loop ends. I keep that order, and the comparison stays >=, so a wait that reaches the limit exactly still ends there.

For the chunks, each call starts its own stopwatch, which is what the inline code does by creating hStopwatch2 for every chunk. With the same 5-second timeout, three chunks answered after 4 seconds each all pass, since no single wait reaches 5, even though the total is 12. A stopwatch shared across calls would break that, so it has to be local to the method. Assigning null to hStopwatch2 afterwards serves no purpose once the local lives inside the method.

The failure dialog keeps its dispatch through Dispatcher.RunAsync with an async delegate. The await on it finishes when that delegate first yields, not when the user answers, so the sequence returns while the dialog is still open and the loading layer goes away only after OK. It would be tempting to simplify the nesting when moving the block, but I leave it as it is, and the return statements stay at each step because only the step itself can leave the sequence.

Two comments need to follow. The header says that the polling loops read the flags under the lock, and the callback comment speaks of the polling loops in Write and LoadData. With a single loop both should point to the shared wait. SystemSettingSelectionPage reaches this page only through Frame.Navigate with its type, and the new methods are private, so that navigation needs no change.

A test would need a stand-in for the communication object, which is probably awkward because the page takes its collaborators through GetInstance. What is worth pinning down is that each of the four waits ends promptly when its own flag is set and otherwise ends at the timeout, that a flag for another step does not end it, and that a timeout in any of the three write steps shows the "[24]" dialog once and sends no further request.

@@ -5,7 +5,7 @@
  * reply arrives or the timeout passes. A write sends a reservation request carrying the file's
  * first 32 bytes, then the rest in chunks of up to 100 bytes, then a final update request. Each
  * step waits for its reply. OnZALVEVELTransactionReceived runs on another thread and raises flags
- * under m_objLock_Transaction, and the polling loops read those flags under the same lock.
+ * under m_objLock_Transaction, and WaitForReply polls those flags under the same lock.
  * Handlers are removed on unload or back navigation.
  */
 using System;
@@ -226,22 +226,9 @@
 
             // The wait lasts until the response flag is set or CommonUtil.g_iTimeoutCount seconds
             // have passed, whichever comes first.
-            Stopwatch hStopwatch = Stopwatch.StartNew();
-            while (true)
-            {
-                bool bComplete = false;
-                lock (m_objLock_Transaction)
-                {
-                    bComplete = m_bProductInformationLoaded;
-                }
-                if (bComplete || hStopwatch.Elapsed.TotalSeconds >= CommonUtil.g_iTimeoutCount)
-                {
-                    break;
-                }
-                // Task.Delay(1).Wait() blocks this thread-pool thread for about a millisecond per
-                // check. This is acceptable only because LoadData runs inside Task.Run.
-                Task.Delay(1).Wait();
-            }
+            // Wait() blocks this thread-pool thread until then. This is acceptable only because
+            // LoadData runs inside Task.Run; on the UI thread it would deadlock.
+            WaitForReply(() => m_bProductInformationLoaded).Wait();
             // Runs even after a timeout. The label then shows whatever m_strFirmwareVersion
             // already holds, which is the empty string if no response has ever arrived.
             PopulateData();
@@ -545,41 +532,13 @@
                         m_hZALVEVELComm.SendProtocol_Serial("(ZALVEVEL システム仕様) Firmware Update Reservation Request");
 
                         // ファームアップデートリクエストの応答コールバックが帰ってくるまで待つ
-                        Stopwatch hStopwatch1 = new Stopwatch();
-                        // Same wait pattern as in LoadData, but await Task.Delay(1) lets the UI
-                        // thread keep running while the reply is polled.
-                        hStopwatch1.Start();
-                        while (true)
-                        {
-                            bool bComplete = false;
-                            // The flags are set by OnZALVEVELTransactionReceived on another thread, so
-                            // reads take the same lock as the writes.
-                            lock (m_objLock_Transaction)
-                            {
-                                bComplete = m_bFirmwareUpdateReversationOK;
-                            }
-
-                            if (bComplete || hStopwatch1.Elapsed.TotalSeconds >= CommonUtil.g_iTimeoutCount)
-                            {
-                                break;
-                            }
-                            await Task.Delay(1);
-                        }
+                        await WaitForReply(() => m_bFirmwareUpdateReversationOK);
 
                         // A false flag here means no reservation response arrived before the
                         // timeout. The failure dialog is shown and nothing further is sent.
                         if (!m_bFirmwareUpdateReversationOK)
                         {
-                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async delegate ()
-                            {
-                                // ファームアップデート失敗確認ダイアログ
-                                ContentDialogResult retFail = await DialogMaker.MakeDialog("[24]Firmwareの書換失敗通知ダイアログ", DialogType.OK).ShowAsync();
-                                if (retFail == ContentDialogResult.Primary)
-                                {
-                                    //ローディングも止めます
-                                    ShowLoadingScreen(false);
-                                }
-                            });
+                            await ShowWriteFailedDialog();
                             return;
                         }
 
@@ -634,23 +593,7 @@
                                 m_hZALVEVELComm.SendProtocol_Serial("(ZALVEVEL システム仕様) Firmware Download Request");
 
                                 // ファームアップデートダウンロードリクエストの応答コールバックが帰ってくるまで待つ
-                                Stopwatch hStopwatch2 = new Stopwatch();
-                                hStopwatch2.Start();
-                                while (true)
-                                {
-                                    bool bComplete = false;
-                                    lock (m_objLock_Transaction)
-                                    {
-                                        bComplete = m_bFirmwareDownloadRequestOK;
-                                    }
-
-                                    if (bComplete || hStopwatch2.Elapsed.TotalSeconds >= CommonUtil.g_iTimeoutCount)
-                                    {
-                                        break;
-                                    }
-                                    await Task.Delay(1);
-                                }
-                                hStopwatch2 = null;
+                                await WaitForReply(() => m_bFirmwareDownloadRequestOK);
                                 // A chunk with no reply before the timeout ends the loop. The
                                 // check below then reports the failure.
                                 if (!m_bFirmwareDownloadRequestOK)
@@ -672,16 +615,7 @@
                         {
                             // The loading layer is removed only when the user presses OK. Either
                             // way, Write returns without sending the Firmware Update Request.
-                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async delegate ()
-                            {
-                                // ファームアップデート失敗確認ダイアログ
-                                ContentDialogResult retFail = await DialogMaker.MakeDialog("[24]Firmwareの書換失敗通知ダイアログ", DialogType.OK).ShowAsync();
-                                if (retFail == ContentDialogResult.Primary)
-                                {
-                                    //ローディングも止めます
-                                    ShowLoadingScreen(false);
-                                }
-                            });
+                            await ShowWriteFailedDialog();
 
                             return;
                         }
@@ -691,39 +625,15 @@
                         m_hZALVEVELComm.SendProtocol_Serial("(ZALVEVEL システム仕様) Firmware Update Request");
 
                         // ファームアップデートリクエストの応答コールバックが帰ってくるまで待つ
-                        Stopwatch hStopwatch3 = new Stopwatch();
                         // The update request carries no data of its own. Completion is signalled
                         // only by a Firmware Update Response setting m_bFirmwareUpdateOK.
-                        hStopwatch3.Start();
-                        while (true)
-                        {
-                            bool bComplete = false;
-                            lock (m_objLock_Transaction)
-                            {
-                                bComplete = m_bFirmwareUpdateOK;
-                            }
-
-                            if (bComplete || hStopwatch3.Elapsed.TotalSeconds >= CommonUtil.g_iTimeoutCount)
-                            {
-                                break;
-                            }
-                            await Task.Delay(1);
-                        }
+                        await WaitForReply(() => m_bFirmwareUpdateOK);
 
                         // A false flag here means no update response arrived before the timeout.
                         // The device already holds every chunk at this point.
                         if (!m_bFirmwareUpdateOK)
                         {
-                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async delegate ()
-                            {
-                                // ファームアップデート失敗確認ダイアログ
-                                ContentDialogResult retFail = await DialogMaker.MakeDialog("[24]Firmwareの書換失敗通知ダイアログ", DialogType.OK).ShowAsync();
-                                if (retFail == ContentDialogResult.Primary)
-                                {
-                                    //ローディングも止めます
-                                    ShowLoadingScreen(false);
-                                }
-                            });
+                            await ShowWriteFailedDialog();
 
                             return;
                         }
@@ -749,6 +659,51 @@
         }
 
         /// <summary>
+        /// 応答フラグが立つか、CommonUtil.g_iTimeoutCount 秒が経過するまで待つ
+        /// </summary>
+        /// <param name="IN_hIsReplied">応答フラグを読み出す処理（ロック内で呼び出される）</param>
+        /// <returns></returns>
+        private async Task WaitForReply(Func<bool> IN_hIsReplied)
+        {
+            Stopwatch hStopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool bComplete = false;
+                // The flags are set by OnZALVEVELTransactionReceived on another thread, so reads
+                // take the same lock as the writes.
+                lock (m_objLock_Transaction)
+                {
+                    bComplete = IN_hIsReplied();
+                }
+
+                if (bComplete || hStopwatch.Elapsed.TotalSeconds >= CommonUtil.g_iTimeoutCount)
+                {
+                    break;
+                }
+                // Awaiting lets the UI thread keep running while Write waits for a reply.
+                await Task.Delay(1);
+            }
+        }
+
+        /// <summary>
+        /// ファームアップデート失敗を通知し、OKが押されたらローディング画面を消す
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowWriteFailedDialog()
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async delegate ()
+            {
+                // ファームアップデート失敗確認ダイアログ
+                ContentDialogResult retFail = await DialogMaker.MakeDialog("[24]Firmwareの書換失敗通知ダイアログ", DialogType.OK).ShowAsync();
+                if (retFail == ContentDialogResult.Primary)
+                {
+                    //ローディングも止めます
+                    ShowLoadingScreen(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// FwWriteを受信した事を表すイベント(CallBack)
         /// </summary>
         /// <param name="o"></param>
@@ -777,8 +732,8 @@
                 // 全角文字
                 if (ReadResult.m_strCommandName == "(ZALVEVEL システム仕様) Firmware Update Reservation Response")
                 {
-                    // Each reply flag is set under the lock that the polling loops in Write and
-                    // LoadData use for their reads.
+                    // Each reply flag is set under the lock that WaitForReply takes when it polls
+                    // the flag for Write or LoadData.
                     lock (m_objLock_Transaction)
                     {
                         m_bFirmwareUpdateReversationOK = true;
